System.xml is loaded as it stands. If the file is present but holds values the program cannot use, nothing catches it, and bInitSystemFileFlag stays false as if all were well. This happens when the file is hand-edited or partly written: a connection count below one, an empty port, protocol, parity or stop-bit text, a speed that is not a positive number, or a nil equipment list. Loading should replace each such value with the same default a fresh settings object has. Callers should be able to ask whether anything was replaced, and which settings, so they can tell the user or save the repaired file.

Today the constructor creates a default SystemParamater, asks Common.XMLRead for the file, and either keeps the defaults and raises bInitSystemFileFlag, or takes the deserialized object exactly as it came back. Only these two outcomes exist. The second one trusts every field. The serializer fills public fields from whatever the elements contain. An element written as an empty tag gives an empty string. A number the user typed as 0 stays 0. An EqNameList marked nil probably comes back as null instead of the empty list the parameterless constructor created. None of this makes the read fail, so obj is non-null and the flag stays false.

Those values then reach the rest of the program unchecked. Elsewhere the code fills the port box from Paramater.CommPort, checks Paramater.CommPort against the list of available ports, and uses Paramater.CommStopbit. A blank port or stop bit goes straight into those places. A MaxConnect of 0 very probably means no connection is attempted at all. A null EqNameList would throw on the first access. The startup code only looks at bInitSystemFileFlag to decide whether the settings need attention, and for a damaged but readable file that flag says everything is fine.

I want loading to repair what it can, and to say that it did. Right after the cast in the constructor, a private method checks the loaded object field by field. Wherever a value is unusable it puts back the default and records the field's name. The failed-read path does not need this, because there the object already is the default instance. The method is called only inside the successful branch.

The defaults come from a fresh SystemParamater created inside the method, not from literals repeated in the check. That keeps the initializers as the only place where "COM1", "57600", "Modbus RTU", "8 even" and "1" are written, so the two cannot drift apart. It also means a nil EqNameList is replaced by the empty list that constructor already builds.

I keep the rules narrow, to what is plainly unusable from these lines alone. MaxConnect below 1 is corrected. CommPort, CommProtocol, CommDatabitParity and CommStopbit are corrected when null, empty or white space. CommSpeed is corrected when int.TryParse fails or gives zero or less. EqNameList is corrected when null. I deliberately leave out CommNo, ValueRead, AllPortCheck, SyncRunStart and Password. Nothing in this class says which values of those are legal, and guessing a range for CommNo or ValueRead could silently overwrite a setting someone relies on. The stored format does not change. The check only assigns the same public fields the serializer already fills, and Write still hands the whole object to Common.XMLWrite under the same name.

To report the result I add a read-only list of the corrected field names, in field order, and a boolean that is true when that list is not empty. I name the boolean in the file's flag style, next to bInitSystemFileFlag. I do not fold corrections into bInitSystemFileFlag. That flag means the file was not loaded, and the startup and opening code branch and even loop on it. Setting it for a repaired file would send those callers down the first-run path for a file that did load. The two conditions stay separate.

I also considered correcting inside Write, so a blank typed into the UI never reaches disk. That would rewrite the caller's live object during a save and change what gets written for inputs the UI accepts today. I leave Write alone. Its comment does need mending, because the object it saves may now hold corrected values and not just the loaded or default ones. Once a repaired file is loaded, the next Write persists the repairs, which is the natural way for the file to heal.

Some edge cases need care. int.TryParse with the default style accepts surrounding white space, so a speed of " 9600" is not corrected and stays as written. I accept that, since it parses and the program probably trims or parses it the same way. A speed of "-1" or "0" is corrected. A port named " " is corrected, while a port that merely does not exist on this machine is not. That is a runtime question the port-list check elsewhere already handles. The correction list lives on the SystemXML instance and is filled once, in the constructor, so creating a new SystemXML gives a fresh list. No method of the class clears it.

Take a file containing MaxConnect 0 and CommSpeed "fast" with everything else valid. Today the constructor leaves Paramater.MaxConnect at 0, Paramater.CommSpeed at "fast" and bInitSystemFileFlag false, and nothing hints at a problem. With the new lines, MaxConnect becomes 1 and CommSpeed becomes "57600". The correction list holds "MaxConnect" then "CommSpeed", the new flag is true, and bInitSystemFileFlag is still false. Take a file written from a default object, as the existing round-trip test does. Every value passes, the list is empty, the flag is false, and bInitSystemFileFlag is false. The test's assertion still holds.

A missing or unreadable file behaves exactly as before. The read returns null, the defaults stay, and bInitSystemFileFlag is true. The correction list is empty on that path, because nothing loaded was replaced. I say so in the else-branch comment so the two flags are not confused.

A test should pin down three things. Write a file with the fields set to bad values through the public Paramater, reload it, and assert that each corrected field holds its default and that the list names exactly those fields in order. Round-trip a default object and assert that the list is empty. Assert that bInitSystemFileFlag stays false for the repaired file. A separate check should cover a nil EqNameList coming back as an empty, non-null list.

The header comment of the file and the summary on SystemParamater both describe when the defaults are used. Both now need to mention that the same defaults also replace unusable loaded values. I update them so the documentation matches what the constructor does.

@@ -4,6 +4,9 @@
  * the defaults of a new SystemParamater stay in place and bInitSystemFileFlag is set, so callers
  * can tell the file was not loaded. Paramater returns the live settings object, so its public
  * fields can be changed in place and then persisted with Write.
+ * A file that loads but holds unusable values (a connection count below one, a blank port,
+ * protocol, parity or stop bit, a speed that is not a positive number, or a nil EqNameList)
+ * has each such value replaced by its default; CorrectedItems names the replaced settings.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,19 @@
 
         public bool bInitSystemFileFlag = false;
 
+        // Names of the settings that were unusable in the loaded file and were replaced by
+        // their defaults, in field order; empty when the file was used as it stood.
+        public List<string> CorrectedItems
+        {
+            get { return _CorrectedItems; }
+        }
+        private List<string> _CorrectedItems = new List<string>();
+
+        public bool bCorrectedFlag
+        {
+            get { return _CorrectedItems.Count > 0; }
+        }
+
         public SystemXML()
         {
             // The default instance is created before the read, so Paramater is non-null even when
@@ -37,26 +53,77 @@
             if( obj != null )
             {
                 _Paramater = (SystemXML.SystemParamater)obj;
+                CorrectParamater();
             }
             else
             {
                 // Set only on the failed-read path; nothing in this class clears it again,
-                // including Write.
+                // including Write. CorrectedItems stays empty here, since nothing was loaded.
                 bInitSystemFileFlag = true;
             }
         }
 
         public bool Write()
         {
-            // Saves the current object, which is still the defaults if loading failed, under the
-            // same file name the constructor read; Common.XMLWrite's result is returned unchanged.
+            // Saves the current object, which is still the defaults if loading failed and holds
+            // the corrected values if any were replaced, under the same file name the constructor
+            // read; Common.XMLWrite's result is returned unchanged.
             return Common.XMLWrite( SYSTEM_XML, _Paramater );
+        }
+
+        /// <summary>
+        /// Replaces loaded values the program cannot use with the defaults of a new
+        /// SystemParamater and records the name of every setting it replaces.
+        /// </summary>
+        private void CorrectParamater()
+        {
+            // A fresh instance supplies the defaults, so they are written only in the
+            // field initializers.
+            SystemParamater def = new SystemParamater();
+            int nSpeed;
+
+            if( _Paramater.MaxConnect < 1 )
+            {
+                _Paramater.MaxConnect = def.MaxConnect;
+                _CorrectedItems.Add( "MaxConnect" );
+            }
+            if( string.IsNullOrWhiteSpace( _Paramater.CommPort ) )
+            {
+                _Paramater.CommPort = def.CommPort;
+                _CorrectedItems.Add( "CommPort" );
+            }
+            if( !int.TryParse( _Paramater.CommSpeed, out nSpeed ) || nSpeed <= 0 )
+            {
+                _Paramater.CommSpeed = def.CommSpeed;
+                _CorrectedItems.Add( "CommSpeed" );
+            }
+            if( string.IsNullOrWhiteSpace( _Paramater.CommProtocol ) )
+            {
+                _Paramater.CommProtocol = def.CommProtocol;
+                _CorrectedItems.Add( "CommProtocol" );
+            }
+            if( string.IsNullOrWhiteSpace( _Paramater.CommDatabitParity ) )
+            {
+                _Paramater.CommDatabitParity = def.CommDatabitParity;
+                _CorrectedItems.Add( "CommDatabitParity" );
+            }
+            if( string.IsNullOrWhiteSpace( _Paramater.CommStopbit ) )
+            {
+                _Paramater.CommStopbit = def.CommStopbit;
+                _CorrectedItems.Add( "CommStopbit" );
+            }
+            if( _Paramater.EqNameList == null )
+            {
+                _Paramater.EqNameList = def.EqNameList;
+                _CorrectedItems.Add( "EqNameList" );
+            }
         }
 
         /// <summary>
         /// Field initializers supply the defaults used when no file is loaded: one connection,
         /// COM1, 57600, Modbus RTU, CommNo 1, "8 even", one stop bit, an empty password, and an
-        /// empty EqNameList created by the parameterless constructor.
+        /// empty EqNameList created by the parameterless constructor. The same defaults replace
+        /// unusable values found in a loaded file.
         /// </summary>
         [Serializable]
         public class SystemParamater
